The inbox message modal's action buttons are wired by hand in five info box cases: team of the month, the two new-player buttons, training reports, contract negotiation and the scout report. Each case repeats the same steps against the same long hierarchy path: show the single-button panel, show the button, set its label, clear old listeners and add the new one. The copies are already drifting apart in spacing and in the order of steps, and a new action-button case means copying the block again. These cases should share one way of showing a labelled action button, with identical visible behaviour.

In the InfoBoxType switch of DisplayMessageContent, cases 4, 6, 9, 10 and 11 each build an action button from scratch. Every copy does the same five things. It activates "BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel", activates "SingleButton" (or "SingleButton2") under it, and writes a translated label into the Text under ".../actionButton". It then calls RemoveAllListeners on that button's onClick and adds a lambda. Each step looks the full path up again through modal.transform.Find, so one button costs five lookups of nearly the same string, and case 11 does it for two buttons.

The copies are only almost the same, which makes them hard to read. Case 9 writes `Find (` with a space and indents with tabs inside a space-indented switch. Case 11 sets both labels first, then clears both listener lists, then adds both listeners. The others do each button in sequence. Whether a given case also activates SinglePanel, or clears old listeners, can only be checked by reading every line. A missing RemoveAllListeners would make a button fire twice after the previous or next button redraws the modal, and that is easy to miss in this shape.

I want one private method that takes the modal, the button name under SinglePanel, the label and the click action. It does the activation, labelling and listener swap in a fixed order. Each case then reduces to one call whose lambda body stays exactly where it is now. The method looks SinglePanel up once from modal with the same path the cases use today, and then finds the button and its actionButton child relative to that transform. I pass modal, not a pre-resolved panel, so each call site reads the same as before and uses no transform that is set up elsewhere.

The action parameter is typed as UnityEngine.Events.UnityAction. The file already names that type in full for its static field, so no new using is needed. Lambdas such as `() => { ... }` convert to it implicitly, just as they do when they go straight to onClick.AddListener today.

I considered the larger duplication in this class, the two nearly identical branches of DrawInbox. Folding them together also touches the badge handling and the place msgBlob is assigned, and it is a bigger change with more risk. The action-button blocks are self-contained and can be shared without changing what any case does, so I take those first.

Behaviour has to stay the same in every detail a player could notice. Labels are still fetched through Translation.GetText when the modal is drawn, because the call site evaluates the argument before the method runs. Casts on myMessage.Params stay inside the lambdas, so they still happen on click, not on display, and the comments about that in cases 4 and 6 stay true. The listener list is still cleared before the single new listener is added. In case 11, SinglePanel is now activated twice, once per call. Setting an already active object active again has no effect, so the end state is SinglePanel, SingleButton and SingleButton2 all active, the same as now. The order in which the two labels are assigned changes, but each text is written once from its own key, so the final labels match.

Here is case 11 with InfoBoxID1 = 57. Today, SingleButton's label is "move-to-first" translated, SingleButton2's is "move-to-reserve" translated, and clicking them calls MoveToFirstTeamNewPlayer(57) and MoveToReserveTeamNewPlayer(57, true). After the change, two calls produce the same labels, and each button has exactly one listener calling the same method with 57. The comment about which button does what moves above the two calls and stays accurate.

Here is case 4 shown twice in a row, for example when the next button lands on another team-of-the-month message. Today, the second display clears the old listener and leaves one handler that casts Params[0] of the newly shown message. Under the new method, the clear-then-add order is fixed in one place, so the second display again leaves exactly one handler bound to the new myMessage.

Case 9 keeps its condition on Type 211 or 208 and its Params checks untouched. Only the body of the if is shortened, so the button still appears only when that condition holds. Case 7 and case 8 use the ContractContent buttons, not SinglePanel, and they stay as they are. The reset block before the switch still hides SingleButton, SingleButton2 and SinglePanel on every display. The new method only turns on what a case asks for, so leftovers from an earlier message are still cleared.

A test should drive DisplayMessageContent with messages of InfoBoxType 4, 6, 9 (Type 208), 10 and 11. It should assert that SinglePanel and the expected buttons are active, that each label equals the translated key, and that each button's onClick has exactly one persistent-free listener that runs the expected action. Calling it twice on the same modal should still leave one listener per button. A Type 211 message whose Params[3] is 0 should leave SinglePanel hidden.

@@ -531,12 +531,7 @@
                     found = true;
                     clubImagePanel.SetActive(false);
                     VSPanel.SetActive(false);
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel").gameObject.SetActive(true);
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton").gameObject.SetActive(true);
-
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponentInChildren<Text>().text = Translation.GetText("string-msg-team-of-month-title");
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponent<Button>().onClick.RemoveAllListeners();
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponent<Button>().onClick.AddListener(() =>
+                    ShowActionButton(modal, "SingleButton", Translation.GetText("string-msg-team-of-month-title"), () =>
                     {
                         // Params[0] is cast when the button is clicked, not when the modal is
                         // drawn.
@@ -582,23 +577,13 @@
                     VSPanel.SetActive(false);
                     ShowPlayerInfo(playerCard, myMessage.InfoBoxID1, Player.GetClubID(myMessage.InfoBoxID1));
 
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel").gameObject.SetActive(true);
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton").gameObject.SetActive(true);
                     // Both action buttons are used here: the second moves the player to the
                     // reserves and the first to the first team, both for InfoBoxID1.
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton2").gameObject.SetActive(true);
-
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton2/actionButton").GetComponentInChildren<Text>().text = Translation.GetText("move-to-reserve");
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponentInChildren<Text>().text = Translation.GetText("move-to-first");
-
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponent<Button>().onClick.RemoveAllListeners();
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton2/actionButton").GetComponent<Button>().onClick.RemoveAllListeners();
-
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponent<Button>().onClick.AddListener(() =>
+                    ShowActionButton(modal, "SingleButton", Translation.GetText("move-to-first"), () =>
                     {
                         Player.MoveToFirstTeamNewPlayer(myMessage.InfoBoxID1);
                     });
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton2/actionButton").GetComponent<Button>().onClick.AddListener(() =>
+                    ShowActionButton(modal, "SingleButton2", Translation.GetText("move-to-reserve"), () =>
                     {
                         Player.MoveToReserveTeamNewPlayer(myMessage.InfoBoxID1, true);
                     });
@@ -607,12 +592,7 @@
 
                 case 6:
                     found = true;
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel").gameObject.SetActive(true);
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton").gameObject.SetActive(true);
-
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponentInChildren<Text>().text = Translation.GetText("view-training-reports");
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponent<Button>().onClick.RemoveAllListeners();
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponent<Button>().onClick.AddListener(() =>
+                    ShowActionButton(modal, "SingleButton", Translation.GetText("view-training-reports"), () =>
                     {
                         ModalController.Instance().CloseModal();
 
@@ -809,13 +789,7 @@
                     // example, a Params[3] of 1500 shows the button and 0 hides it.
                     if ((myMessage.Type == 211 && (int)myMessage.Params[2] == 2 && myMessage.Params.Length > 3 && myMessage.Params[3] != null && Convert.ToDouble(myMessage.Params[3]) != 0) || myMessage.Type == 208)
                     {
-						modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel").gameObject.SetActive(true);
-						modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton").gameObject.SetActive(true);
-
-						modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponentInChildren<Text>().text = Translation.GetText("negotiate-contract");
-						modal.transform.Find ("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponent<Button>().onClick.RemoveAllListeners();
-
-						modal.transform.Find ("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponent<Button>().onClick.AddListener(() =>
+						ShowActionButton(modal, "SingleButton", Translation.GetText("negotiate-contract"), () =>
 						{
                             // Opens the player profile for Params[0], then switches it to contract
                             // negotiations.
@@ -828,12 +802,7 @@
 
                 case 10:
                     found = true;
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel").gameObject.SetActive(true);
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton").gameObject.SetActive(true);
-
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponentInChildren<Text>().text = Translation.GetText("view");
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponent<Button>().onClick.RemoveAllListeners();
-                    modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel/SingleButton/actionButton").GetComponent<Button>().onClick.AddListener(() =>
+                    ShowActionButton(modal, "SingleButton", Translation.GetText("view"), () =>
                     {
                         // The modal is closed first, then the scout report named by Params[1] is
                         // opened.
@@ -898,6 +867,24 @@
 	private void HidePlayerCardForNumpad(bool numPadShown, GameObject playerCard)
     {
         playerCard.SetActive(!numPadShown);
+    }
+
+    /// <summary>
+    /// Shows the single-button panel of the message modal and the button named buttonName under
+    /// it, writes label into that button's actionButton and replaces its click listeners with
+    /// action, so a redisplay of the reused modal never stacks handlers.
+    /// </summary>
+    private void ShowActionButton(GameObject modal, string buttonName, string label, UnityEngine.Events.UnityAction action)
+    {
+        Transform singlePanel = modal.transform.Find("BottomPanel/MessageContainer/MessageContent/Panel/SinglePanel");
+        singlePanel.gameObject.SetActive(true);
+        singlePanel.Find(buttonName).gameObject.SetActive(true);
+
+        Transform actionButton = singlePanel.Find(buttonName + "/actionButton");
+        actionButton.GetComponentInChildren<Text>().text = label;
+        Button button = actionButton.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
     }
 
     /// <summary>
